Attachments and other parts can only be given one of the four media types the enum names. A parsed part keeps its real type, such as image/png, but callers cannot read that type back: it shows up as application/octet-stream. When building a message, there is no way to label an attachment as a PDF or an image. Callers should be able to read and set any media type as a plain string, for example "image/png". Malformed values should be rejected when they are set, not when the message is written.

Each entity keeps its media type in the private `mediaType` string. The only public access is `ContentType`, which maps that string onto `MediaType_enum`. The getter looks for an enum member whose `MediaTypeName` equals the stored string and falls back to `Application_octet_stream` if none matches. The setter stores `MediaTypeName(value)`. So the string model already carries any type through a parse-and-write round trip, but the enum is the only way in or out. An entity parsed from an image/png part holds "image/png" internally, yet `ContentType` reports `Application_octet_stream`. Nothing lets a caller see the real type.

On the building side this is worse. A new `MimeEntity` starts as "text/plain". The converter adds an attachment with `ChildEntities.Add()`, sets its disposition, Base64 encoding and file name, and fills it with `DataFromFile`, but never sets a type. The best it could do through the enum is `Application_octet_stream`. A PDF or a PNG can never carry its real label, so mail clients cannot preview it or choose a handler by type.

I want a public string property, `MediaType`, next to `ContentType`. Its getter returns the stored string unchanged and its setter writes it. This is the smallest step that fits the design the file header already describes: types live as strings and become enum values only when read. The property exposes that string without changing what `ContentType` does. One alternative is to add more enum members for common types. That only moves the limit, because every new type would need its own member with an underscore in the name, and parsed types outside the list would still read as octet-stream. Another alternative is to guess the type from the file name in `DataFromFile`. That would silently change what existing callers get, and it still gives no way to read a parsed type back.

The setter has to protect an assumption in `ToMimeKit`. That method splits `mediaType` on '/' and uses `type[0]` and `type[1]` as type and subtype. Its comment says the slash is always there because the string comes from `MediaTypeName` or from MimeKit's `MimeType`. With a public setter that is no longer automatic. A value like "image" would make `type[1]` throw `IndexOutOfRangeException`, and only much later, inside `ToFile`. So the setter checks the value at once. Null throws `ArgumentNullException`. Otherwise the value is trimmed and lower-cased and must split into exactly two non-empty parts. It may not contain whitespace or a semicolon, which keeps parameters such as a charset out. Any failure throws `ArgumentException`. Rejecting parameters matters because `ToMimeKit` declares the charset itself for text parts. A stray "; charset=..." in the subtype would be passed to MimeKit as a token.

Lower-casing follows `FromMimeKit`, which already stores `MimeType.ToLowerInvariant()` so the `ContentType` getter can match enum names. If the setter did the same, a type set as "Text/HTML" would still read back as `Text_html`. `Mime.Body` would then find it as the HTML body, just as it finds a parsed "Text/HTML" part. Storing the value in mixed case would make the two paths disagree on how the same type reads.

Take two examples. An attachment built today with `ContentType = MediaType_enum.Application_octet_stream` is written as application/octet-stream, and that is the only non-text option. With the new property, setting `MediaType = "Image/PNG"` stores "image/png". `ToMimeKit` splits it into "image" and "png" and builds `new MK.MimePart("image", "png")`, so the file carries `Content-Type: image/png`. `ContentType` on that entity still reads `Application_octet_stream`, as it does for a parsed image/png part today. Setting `MediaType = "text/plain; charset=latin1"` throws `ArgumentException` at once because of the semicolon and space. Setting "image/" throws because the subtype is empty.

Some edge cases need care. "multipart/alternative" set through `MediaType` goes down the multipart branch of `ToMimeKit`, because that branch tests only `type[0]`. That is useful, since the enum has no member for it. Setting `ContentType` afterwards still replaces whatever string was there, as the existing comment on the setter says. I leave the default "text/plain" alone, so entities built without a type behave exactly as now, and every existing caller keeps compiling and getting the same results. I also leave alone MimeKit's own check of token characters inside `MimePart`. If a value passes my check but holds characters MimeKit refuses, it will still fail there. I keep my check to the shape `ToMimeKit` depends on rather than copying the RFC token grammar.

Several comments become incomplete or wrong and need mending. The file header says types survive round trips only because they are stored as strings; it should also mention that any type can be read and set as a string. The enum summary should point readers to the string property for unlisted types. The `ContentType` getter comment credits only `FromMimeKit` with lower-casing. The `ToMimeKit` comment lists only two sources for the slash. The `FromMimeKit` comment gives the enum match as the only reason for lower-casing, and should also say that it matches the form the setter stores.

A test should pin down several cases. A parsed image/png part reads "image/png" from `MediaType` and `Application_octet_stream` from `ContentType`. "Image/PNG" and " image/png " both store "image/png". Null, "image", "/png", "image/", "a/b/c" and any value with a space or semicolon throw before anything is written. An entity given "application/pdf" and written with `ToFile`, then parsed again, reads "application/pdf". Setting "Text/HTML" on a child makes `BodyHtml` return its text.

Last, the property must not get in the way of `ContentType`. Both write the same field, so whichever is set last wins. That matches the model of a single string that can be viewed two ways.

@@ -4,7 +4,8 @@
  * and date on the main entity. ToFile does the reverse through ToMimeKit and
  * AddressList.ToMimeKit. The main entity therefore carries both the message headers and the body's
  * own type, data and children. Media types are stored as strings and turned into the enum only
- * when read, so types that the enum does not name survive a parse-and-write round trip.
+ * when read, so types that the enum does not name survive a parse-and-write round trip. The same
+ * strings can be read and set directly through MimeEntity.MediaType, for types the enum lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// MediaTypeName builds each media type from a member name by turning the first underscore into
     /// a slash. A new member must contain an underscore, for example Multipart_alternative for
-    /// multipart/alternative.
+    /// multipart/alternative. A type without a member can still be used through
+    /// MimeEntity.MediaType.
     /// </summary>
     public enum MediaType_enum
     {
@@ -157,12 +159,39 @@
         public MediaType_enum ContentType
         {
             // A read never changes mediaType. For example, "image/png" matches no member and reads
-            // as Application_octet_stream. FromMimeKit lower-cases types, so "Text/HTML" still
-            // matches Text_html.
+            // as Application_octet_stream. FromMimeKit and the MediaType setter lower-case types,
+            // so "Text/HTML" still matches Text_html.
             get { return Enum.GetValues(typeof(MediaType_enum)).Cast<MediaType_enum>().Where(t => MediaTypeName(t) == mediaType).DefaultIfEmpty(MediaType_enum.Application_octet_stream).First(); }
             // Setting any value replaces an unlisted type. Writing back the value read from
             // image/png turns the part into application/octet-stream.
             set { mediaType = MediaTypeName(value); }
+        }
+
+        /// <summary>
+        /// The media type as a string, such as "image/png". Unlike ContentType, this names any type,
+        /// including ones the enum does not list. Values are trimmed and lower-cased.
+        /// </summary>
+        public string MediaType
+        {
+            // Reading never maps the type to the enum, so a parsed image/png part reads "image/png".
+            get { return mediaType; }
+            // The value must be a type and a subtype joined by one slash, with no spaces and no
+            // parameters. "Image/PNG" is stored as "image/png"; "image", "image/" or
+            // "text/plain; charset=utf-8" throw.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string type = value.Trim().ToLowerInvariant();
+                string[] parts = type.Split('/');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || type.Any(c => char.IsWhiteSpace(c) || c == ';'))
+                {
+                    throw new ArgumentException("A media type must be a type and a subtype joined by one slash, such as \"image/png\".", "value");
+                }
+                mediaType = type;
+            }
         }
 
         public ContentTransferEncoding_enum ContentTransferEncoding
@@ -203,8 +232,9 @@
 
         internal MK.MimeEntity ToMimeKit()
         {
-            // mediaType always holds a slash, because it comes either from MediaTypeName or from
-            // MimeKit's MimeType. type[1] is therefore the subtype.
+            // mediaType always holds a slash, because it comes from MediaTypeName, from MimeKit's
+            // MimeType, or from the MediaType setter, which rejects values without exactly one.
+            // type[1] is therefore the subtype.
             string[] type = mediaType.Split('/');
             if (type[0] == "multipart")
             {
@@ -243,7 +273,8 @@
         internal static MimeEntity FromMimeKit(MK.MimeEntity entity)
         {
             MimeEntity result = new MimeEntity();
-            // The type is lower-cased so that the ContentType getter can match enum names.
+            // The type is lower-cased so that the ContentType getter can match enum names, and so
+            // that MediaType reads it in the same form its setter stores.
             result.mediaType = entity.ContentType.MimeType.ToLowerInvariant();
             MK.Multipart multipart = entity as MK.Multipart;
             MK.MimePart part = entity as MK.MimePart;
